The level-completion tests repeat the same two chores in their own way each time. Finishing several tasks is spelled out as a hand-written loop whose count lives only in a comment. Star results are checked three ways: all lit, a literal array, and all unlit. The duplication makes the tests harder to read. A loop count larger than the level's task list is never caught. Star failures report differently from test to test. Driving a level through its tasks and checking the lit stars should each read one way everywhere, and an overshooting loop should fail clearly.

Two chores come up again and again in the completion tests. TheLastLevelShowsOnlyItsOwnScreen walks level 10 to its end with a for loop of four `scene.CompleteTask()` calls. Level7PromptsOnlyWhileNotRated does the same with three. The only thing tying each count to the level is a comment: "Level 10 has four tasks" and "Level 7 has three tasks". Nothing in the loop checks that the level really had that many tasks left. If a count were one too high, the extra call would land on a level whose current task is already `Task.none`. It would then test whatever CompleteTask does in that state, and the error would be far from its cause.

The star checks are worse, because they use three shapes for one question: which of the stars are lit. CompletingALevelUnlocksTheNextAndShowsTimeAndStars and the level-8 half of HitsByTheDrivenVehicleCostAStarWhereTheLevelChecks use `Assert.All(scene.stars, star => Assert.True(star.activeSelf))`. The level-1 half of that test compares `new[] { true, true, false }` against `scene.stars.Select(star => star.activeSelf)`. TheLastLevelShowsOnlyItsOwnScreen uses `Assert.All` with `Assert.False`. A reader has to decode each form to see that they all state "the first n stars are lit, the rest are not". Their failures also read differently. `Assert.All` reports the failing items one by one. The sequence comparison shows the whole row.

I want both chores in one place each, as two private static helpers at the bottom of the test class. One completes a given number of tasks. The other asserts how many stars are lit. Every call site then states its intent as a number: complete four tasks, expect zero stars.

For the task helper I also want it to be sharper than the loops it replaces, not just shorter. Before each `CompleteTask` it asserts that `scene.CurrentTask()` is not `Task.none`. That guard holds in every current use. Level 10's list is "CarMove CraneOperate CrusherCrush DumperMove none" and level 7's is "CraneOperate CrusherCrush DumperMove none", as EachLevelShowsItsOwnChildTasksAndVehicles pins down. So before each of the four or three completions a real task is current. An overshooting count now fails at the call where the list ran out. I considered a helper that simply completes until `CurrentTask()` reads `Task.none`. That would drop the stated count entirely, so the test would no longer say how many tasks the level has. It would also depend on what CurrentTask returns while the rate prompt holds completion at level 7. The count-plus-guard form keeps the count visible and adds a check without relying on that state.

For the star helper, the argument is the number of lit stars. The expected row is built from the stars themselves with the indexed `Select`: star i is expected lit exactly when i is less than the count. The actual row is the same `scene.stars.Select(star => star.activeSelf)` that the level-1 check already uses. The whole comparison is one `Assert.Equal` over two `IEnumerable<bool>`. `System.Linq` is already imported, and the file already calls `Select` on `scene.stars`, so nothing new is needed.

Some examples. For the level-1 hit case, the current lines compare `{ true, true, false }` with the actual row. The new call with 2 builds `i < 2` over three stars, which is again `{ true, true, false }`, so the check is identical. For level 8 with no counted hit, the current line demands every star be active. The new call with 3 expects `{ true, true, true }`, which is the same demand written as one row. For the last level, the current `Assert.All` with `Assert.False` becomes a call with 0, which expects `{ false, false, false }`. None of the three checks gets weaker.

One edge case is worth thinking about. Deriving the expected row from `scene.stars` means the helper never disagrees with the row's own length, so an expectation of 3 always means "every star" here. That matches the comments about "all three stars". I see no need for a range check on the count. A count above the row length just means all lit, and a negative one means none. No call site uses either.

The comments near the call sites stay true. "Level 10 has four tasks; finishing them unlocks 11…" and "Level 7 has three tasks, so the third completion ends the level" now sit directly above calls that pass 4 and 3. "With no hits recorded, all three stars are lit and one ad is shown" sits above the 3-star check, and the following ad-count assertion stays as it is. The other tests are untouched. In particular, the single `scene.CompleteTask()` calls in the level-10 walk-through are interleaved with checks between tasks and gain nothing from a helper.

As for what the tests pin down afterwards, every assertion they made before still holds in the same or stronger form. The screen, PlayerPrefs and rate-prompt checks in the last-level and level-7 tests are unchanged. The star rows are compared as whole sequences. Both completion loops now also assert that a real task is current before each completion, which ties the comment counts to the actual task lists. Each helper carries a short doc comment in the style of the existing theory summary, so it is clear why it compares the whole row and why it checks the current task.

@@ -162,7 +162,7 @@
         Assert.True(scene.levelCompleteScreen.activeSelf);
         Assert.Equal("2 : 5", scene.levelCompleteTime.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
         // With no hits recorded, all three stars are lit and one ad is shown.
-        Assert.All(scene.stars, star => Assert.True(star.activeSelf));
+        AssertStarsLit(scene, 3);
         Assert.Equal(1, MoPubAds.calls.Count(call => call.StartsWith("show")));
     }
 
@@ -183,14 +183,11 @@
         GameScene scene = TestScene.Start(10);
         // Level 10 has four tasks; finishing them unlocks 11 and shows only the last-level screen,
         // with no stars lit.
-        for (int i = 0; i < 4; i++)
-        {
-            scene.CompleteTask();
-        }
+        CompleteTasks(scene, 4);
         Assert.Equal(11, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.True(scene.lastLevelCompleteScreen.activeSelf);
         Assert.False(scene.levelCompleteScreen.activeSelf || scene.pauseScreen.activeSelf || scene.rateUsScreen.activeSelf);
-        Assert.All(scene.stars, star => Assert.False(star.activeSelf));
+        AssertStarsLit(scene, 0);
     }
 
     [Fact]
@@ -222,10 +219,7 @@
             PlayerPrefs.SetInt("RateUs", 1);
         }
         // Level 7 has three tasks, so the third completion ends the level.
-        for (int i = 0; i < 3; i++)
-        {
-            scene.CompleteTask();
-        }
+        CompleteTasks(scene, 3);
         Assert.Equal(shouldPrompt, scene.rateUsScreen.activeSelf);
         Assert.Equal(!shouldPrompt, scene.levelCompleteScreen.activeSelf);
     }
@@ -287,13 +281,13 @@
         TestScene.Send(scene.levelController.m_Crusher, "OnCollisionEnter", scene.dumper);
         Assert.True(scene.starController.hasHit);
         scene.CompleteTask();
-        Assert.Equal(new[] { true, true, false }, scene.stars.Select(star => star.activeSelf));
+        AssertStarsLit(scene, 2);
 
         scene = TestScene.Start(8);
         // At level 8 the driven crusher hitting the rails still leaves all three stars.
         TestScene.Send(scene.levelController.m_Crusher, "OnCollisionEnter", scene.rails);
         scene.CompleteTask();
-        Assert.All(scene.stars, star => Assert.True(star.activeSelf));
+        AssertStarsLit(scene, 3);
     }
 
     [Fact]
@@ -320,4 +314,26 @@
         scene.levelController.changeCamera(false);
         Assert.Equal(VehicleCameraController.Mode.SmoothFollow, cameraController.mode);
     }
+
+    /// <summary>
+    /// Completes count tasks in turn, checking before each one that the level still has a real
+    /// task to finish, so a count larger than the level's task list fails where it runs out.
+    /// </summary>
+    private static void CompleteTasks(GameScene scene, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Assert.NotEqual(Task.none, scene.CurrentTask());
+            scene.CompleteTask();
+        }
+    }
+
+    /// <summary>
+    /// Checks that the first lit stars are shown and the rest are hidden, comparing the whole row
+    /// at once so a failure reports every star.
+    /// </summary>
+    private static void AssertStarsLit(GameScene scene, int lit)
+    {
+        Assert.Equal(scene.stars.Select((star, i) => i < lit), scene.stars.Select(star => star.activeSelf));
+    }
 }
